The version record can say that a directory of .unity3d files needs an update, but not which files were added, changed or removed. Nor can it bring itself up to date. It also misses a bundle replaced by one of a different size that carries an older write time, although the size is recorded.

We want the per-file differences, and a way to refresh the record for one directory or everything under the data root, raising revisions only for changed files. Records written with either path separator should match, and names containing commas should load back. The saved format must stay as it is.

IsNeedUpdate answers a single yes or no. It lists the *.unity3d files, compares the count with d.files, looks each name up, and compares d.checktime with each LastWriteTime, returning true at the first mismatch. Unless the counts differ, by then it knows the file that gave it away, but it drops that knowledge. Whoever wants to raise the revision of the right file has to do the whole comparison again.

The second gap is in what gets compared. FileData carries a size next to the revision, yet IsNeedUpdate never reads it. A bundle copied over an existing one by a tool that keeps timestamps can have a write time earlier than the check time, and then nothing in the function notices it.

Take a record with checktime 2014-05-01 12:00 holding a.unity3d at revision 3 and size 1000. On disk, a.unity3d is now 1200 bytes with a write time of 2014-04-20. Today the counts are both 1, the name is found, and checktime is not less than the write time, so the answer is false. With the size compared as well, the file lands in the changed list and the answer is true. A refresh then stores revision 4 and size 1200.

I put the comparison in one function, GetDiff, returning a DirDiff with added, changed and removed lists, and let IsNeedUpdate return whether that result is not empty. The alternative is to leave IsNeedUpdate alone and write a second comparison beside it, but then the two can disagree about the same directory. The cost is losing the early exit, which means looking at every file in one directory; that is a small price for a single definition of "changed".

The count test hides one case that I have to preserve. If a record lists a.unity3d twice and the disk has it once, the counts differ and the answer today is true. Comparing only by name would call that clean. So GetDiff remembers which FileData entries were matched and reports every other entry as removed. FindFile returns the first match, so the duplicate is the one reported, and a refresh takes out that entry and keeps the first.

Size is an int, while FileInfo.Length is a long. Comparing them directly would make any file beyond int.MaxValue differ for ever, since the record cannot hold its length. ToSize clamps the length, and both the comparison and the stored value go through it, so a huge file settles after one refresh. This assumes that existing records store plain byte counts. That is probably so, but it has to be checked against whatever writes them now, because otherwise every file would look changed once.

Update handles one directory. It takes the current time before it reads the files, so a file written while the refresh runs is normally newer than the stored check time and gets caught on the next pass. Taking the time afterwards would lose exactly that file. On a file system with coarse timestamps a write in the same second can still look older, and there the size comparison is a useful second signal.

A directory with no record gets a fresh DirData, whose check time starts at MinValue and whose file list is empty, so everything in it comes out as added at revision 1. I add it to G_SAVEDATA only if it ends up with files; otherwise every plain folder under the root would gain a useless entry. The comparison runs before anything is modified, so a GetFiles that throws leaves the record as it was.

UpdateAll walks every directory below the data root and afterwards drops recorded directories that no longer exist, reporting their files as removed. The order matters: if the root itself is missing, GetDirectories throws before any entry is dropped, so a mistyped root does not empty the record. The root's own files stay out, because RelPath skips the root plus one more character and cannot express the root itself.

Find becomes more important once a refresh relies on it to decide between reusing and creating an entry. It compares exact strings today, so a record holding ui\a is not found when the disk path gives ui/a, and a refresh would then create a second entry starting from revision 1. AdvAssetBundle already turns backslashes into slashes before it compares paths, so both forms clearly occur. I normalise both sides inside Find and leave the stored path alone, because PreCache searches those strings for folder names.

File names now go from disk straight into the record, so they must survive saving and loading. Parse splits on every comma and reads fixed positions. For F,door,red.unity3d,1,2048 it takes door as the name and then int.Parse fails on red.unity3d. Counting the numbers from the end gives door,red.unity3d, revision 1 and size 2048. Paths on D lines get the same treatment. The format needs no escaping and no new version, since the numbers always close the line.

Short lines must keep failing. If I took the last fields blindly, F,1,2 would turn into an empty name with revision 1 and size 2, where today reading sa[3] throws. The Math.Max on the length keeps the old positions as the minimum, so that line still throws, and D,123 still fails on sa[2]. Ordinary lines resolve to the same indexes as before.

Some limits remain. A file that is touched but not altered gets a new revision, because only time and size are compared. A file dated in the future counts as changed on every refresh, just as IsNeedUpdate reports it on every call now. A file that is removed, refreshed away and later brought back starts again at revision 1. And since a failed load leaves an empty SaveData, refreshing and saving after one would restart all revisions, so a caller should look at the loaded record first. Neither refresh saves by itself, which leaves that decision to the caller.

Tests should pin down the older file with a different size, a directory with one added, one changed and one removed file where only the changed one moves from 3 to 4, and a second refresh that reports nothing. They should also cover the duplicate entry, a backslash path found from a slash path, a recorded directory deleted from disk, a missing root that leaves the record intact, names and paths with commas, and F,1,2 still throwing.

@@ -5,7 +5,9 @@
  * SaveData2WK.Conv into D and F lines, where each F line belongs to the D line above it, then
  * binary-serializes that list either plain or compressed and encrypted. Loading goes back through
  * SaveData2WK_Parse and Conv, and on any failure it leaves an empty SaveData instead of throwing.
- * G_DATAROOT_FUNC must be set before RelPath, Find or IsNeedUpdate, since paths are stored
+ * GetDiff lists the files that differ from the record; Update and UpdateAll bring the record in
+ * line with the disk and raise the revision of changed files, but do not save it.
+ * G_DATAROOT_FUNC must be set before RelPath, Find, Update or UpdateAll, since paths are stored
  * relative to that root.
  */
 using UnityEngine;
@@ -32,14 +34,68 @@
 		public DateTime checktime = DateTime.MinValue;
 		public string path;
 		public List<FileData> files = new List<FileData>();
+
+		/// <summary>
+		/// 指定した名前のファイルデータを返す処理(なければnull)
+		/// </summary>
+		public FileData FindFile(string name)
+		{
+			return files.Find(i=>i.filename == name);
+		}
 	}
 	
 	[System.Serializable]
 	public class FileData
 	{
 		public string filename;
+		/// <summary>
+		/// Starts at FIRST_REVISION and goes up by one each time Update finds the file changed.
+		/// </summary>
 		public int revision;
+		/// <summary>
+		/// File length in bytes, as given by ToSize.
+		/// </summary>
 		public int size;
+
+		public const int FIRST_REVISION = 1;
+
+		/// <summary>
+		/// 記録用のファイルサイズを返す処理
+		/// </summary>
+		public static int ToSize(FileInfo f)
+		{
+			// The record holds an int, so longer files are clamped; recording and comparing both
+			// go through here, which keeps such a file from looking changed every time.
+			return (int)Math.Min(f.Length, (long)int.MaxValue);
+		}
+	}
+
+	/// <summary>
+	/// 記録と実際のディレクトリの差分
+	/// </summary>
+	public class DirDiff
+	{
+		/// <summary>
+		/// Same string as DirData.path.
+		/// </summary>
+		public string path;
+		/// <summary>
+		/// On disk but not in the record.
+		/// </summary>
+		public List<FileInfo> added = new List<FileInfo>();
+		/// <summary>
+		/// In both, but written after the check time or of a different size.
+		/// </summary>
+		public List<FileInfo> changed = new List<FileInfo>();
+		/// <summary>
+		/// In the record but not on disk.
+		/// </summary>
+		public List<FileData> removed = new List<FileData>();
+
+		public bool IsEmpty
+		{
+			get { return added.Count == 0 && changed.Count == 0 && removed.Count == 0; }
+		}
 	}
 	
 	/// <summary>
@@ -144,6 +200,11 @@
 		/// 入力ファイル名をデータルートからのパスに変換して返す処理
 		/// </summary>
 		public static string RelPath(string fullpath) { return fullpath.Substring (G_DATAROOT.Length+1); }
+
+		/// <summary>
+		/// 比較用にパスの区切り文字を統一する処理
+		/// </summary>
+		private static string NormPath(string path) { return path.Replace('\\', '/'); }
 	
 		/// <summary>
 		/// 指定したディレクトリのデータを返す処理
@@ -151,10 +212,10 @@
 		public static DirData Find(DirectoryInfo di)
 		{
 			// RelPath drops the root plus one separator character, so root /data and /data/ui/a
-			// give ui/a; directories match by exact string, and the result is null when none
-			// matches.
-			string relp = RelPath(di.FullName);
-			return G_SAVEDATA.dirs.Find(i=>i.path == relp);
+			// give ui/a; directories match whichever separator the record was written with, and
+			// the result is null when none matches.
+			string relp = NormPath(RelPath(di.FullName));
+			return G_SAVEDATA.dirs.Find(i=>i.path != null && NormPath(i.path) == relp);
 		}
 		
 		/// <summary>
@@ -162,25 +223,117 @@
 		/// </summary>
 		public static bool IsNeedUpdate(DirData d, DirectoryInfo di)
 		{
-			// Only the count, the names and the write times are compared, not revision or size;
-			// for example, three recorded files and the same three on disk, none written after
-			// checktime, give false.
-			FileInfo[] l = di.GetFiles("*.unity3d");
-			// An empty directory with an empty record needs no update.
-			if (l.Length == 0 && d.files.Count == 0)
-				return false;
-			if (l.Length != d.files.Count)
-				return true;
-			foreach (FileInfo f in l)
-			{
-				if (d.files.FindIndex(i=>i.filename == f.Name) < 0)
-					return true;
-				// Any single file written after the directory's check time is enough to require an
-				// update.
-				if (d.checktime < f.LastWriteTime)
-					return true;
-			}
-			return false;
+			// Any single added, changed or removed file is enough to require an update; an empty
+			// directory with an empty record needs none.
+			return ! GetDiff(d, di).IsEmpty;
+		}
+
+		/// <summary>
+		/// 記録と実際のディレクトリを比較して差分を返す処理
+		/// </summary>
+		public static DirDiff GetDiff(DirData d, DirectoryInfo di)
+		{
+			// Names, write times and sizes are compared; the record itself is not modified.
+			DirDiff ret = new DirDiff();
+			ret.path = d.path;
+			List<FileData> found = new List<FileData>();
+			foreach (FileInfo f in di.GetFiles("*.unity3d"))
+			{
+				FileData fd = d.FindFile(f.Name);
+				if (fd == null)
+				{
+					ret.added.Add(f);
+					continue;
+				}
+				found.Add(fd);
+				// The size catches a file replaced by one that kept an older write time.
+				if (d.checktime < f.LastWriteTime || fd.size != FileData.ToSize(f))
+					ret.changed.Add(f);
+			}
+			// Checked by entry and not by name, so a second entry for the same file also counts
+			// as removed.
+			foreach (FileData fd in d.files)
+			{
+				if (! found.Contains(fd))
+					ret.removed.Add(fd);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// 指定したディレクトリの記録を最新の状態にして、その差分を返す処理
+		/// </summary>
+		public static DirDiff Update(DirectoryInfo di)
+		{
+			// Taken before the files are read, so that a file written during the update is newer
+			// than the check time and is found next time.
+			DateTime now = DateTime.Now;
+			DirData d = Find(di);
+			bool isNew = (d == null);
+			if (isNew)
+			{
+				d = new DirData();
+				d.path = RelPath(di.FullName);
+			}
+
+			DirDiff diff = GetDiff(d, di);
+			foreach (FileData fd in diff.removed)
+			{
+				d.files.Remove(fd);
+			}
+			foreach (FileInfo f in diff.changed)
+			{
+				FileData fd = d.FindFile(f.Name);
+				fd.revision++;
+				fd.size = FileData.ToSize(f);
+			}
+			foreach (FileInfo f in diff.added)
+			{
+				FileData fd = new FileData();
+				fd.filename = f.Name;
+				fd.revision = FileData.FIRST_REVISION;
+				fd.size = FileData.ToSize(f);
+				d.files.Add(fd);
+			}
+			d.checktime = now;
+
+			// A directory without bundles gets no entry of its own.
+			if (isNew && d.files.Count > 0)
+				G_SAVEDATA.dirs.Add(d);
+			return diff;
+		}
+
+		/// <summary>
+		/// データルート以下の全ディレクトリの記録を最新の状態にして、差分のあるものを返す処理
+		/// </summary>
+		public static List<DirDiff> UpdateAll()
+		{
+			List<DirDiff> ret = new List<DirDiff>();
+			// A missing root throws here, before any entry is dropped from the record. Files
+			// directly in the root are not covered, since RelPath cannot express the root itself.
+			DirectoryInfo root = new DirectoryInfo(G_DATAROOT);
+			foreach (DirectoryInfo di in root.GetDirectories("*", SearchOption.AllDirectories))
+			{
+				DirDiff diff = Update(di);
+				if (! diff.IsEmpty)
+					ret.Add(diff);
+			}
+
+			// Directories that are gone from the disk lose their entry, and their files are
+			// reported as removed.
+			string rootpath = G_DATAROOT;
+			List<DirData> gone = G_SAVEDATA.dirs.FindAll(
+				i=>i.path != null && ! Directory.Exists(Path.Combine(rootpath, NormPath(i.path))));
+			foreach (DirData d in gone)
+			{
+				G_SAVEDATA.dirs.Remove(d);
+				DirDiff diff = new DirDiff();
+				diff.path = d.path;
+				diff.removed.AddRange(d.files);
+				if (! diff.IsEmpty)
+					ret.Add(diff);
+			}
+			return ret;
 		}
 	}
 	
@@ -198,24 +351,28 @@
 			if (string.IsNullOrEmpty(si))
 				return false;
 			// Lines are comma-separated with a leading tag: D,path,time as a DateTime.ToBinary
-			// value, or F,name,revision,size; any other tag returns false.
+			// value, or F,name,revision,size; any other tag returns false. A path or name may
+			// contain commas itself, so the numbers are counted from the end of the line.
 			string xsi = si.Trim();
 			string[] sa = xsi.Split(',');
 			if (sa[0] == "D")
 			{
 				isDir = true;
-				path = sa[1];
+				// Max keeps the index past the end of a line that is too short, so it still throws.
+				int last = Math.Max(sa.Length, 3) - 1;
+				path = string.Join(",", sa, 1, last - 1);
 				// FromBinary restores the value written with ToBinary in Conv, including its
 				// DateTimeKind.
-				checktime = DateTime.FromBinary(long.Parse(sa[2]));
+				checktime = DateTime.FromBinary(long.Parse(sa[last]));
 				return true;
 			}
 			else if (sa[0] == "F")
 			{
 				isDir = false;
-				file = sa[1];
-				version = int.Parse(sa[2]);
-				size = int.Parse(sa[3]);
+				int last = Math.Max(sa.Length, 4) - 1;
+				file = string.Join(",", sa, 1, last - 2);
+				version = int.Parse(sa[last - 1]);
+				size = int.Parse(sa[last]);
 				return true;
 			}
 			return false;
